When a saved squad file breaks partway through (for example, a later entry has a point id outside the editor's points), Tactics.Load keeps the entries it already read. If the team also has no tactics data, the 4-4-2 fallback then misplaces players or crashes. The fallback should start from a clean squad.

Load reads the saved squad straight into the same points and playerIds lists that the fallbacks use. Any exception inside the try moves to the catch. The entries added before the failure stay in those lists. The tactics-data branch hides this, because it replaces both lists with the ones from tactics. The 4-4-2 branch does not. It replaces points with the eleven f442 points, but it only appends to playerIds, so the ids left over from the broken file stay at the front.

Take a file whose first entry is point 0 with player 12, and whose second entry has a point id past the end of TacticsEditor.points. Suppose there is no tactics data for the team. Today playerIds ends up as [12] followed by the ids of the first eleven players, which is twelve ids for eleven points. Player 12 takes the keeper's point. Every listed player moves one point along. The eleventh player gets index 11, and points[11] throws from the final placement loop, which sits outside the try, so Load fails. With the fix, playerIds holds only the eleven fallback ids, and the first eleven players land on 4-4-2 in list order. A file that fails on its very first entry does no harm today, so only failures partway through the list matter.

I could clear both lists at the top of the catch. I prefer to read the squad into its own lists and hand them, together with the formation, to points, playerIds and current.activeFormation only after the whole file has been read. That way the try either commits a complete squad or commits nothing, and the fallbacks never need to know what the try touched. It also stops activeFormation from being set from a file that is then rejected, although the catch overwrites it in every case anyway.

A successfully read file gives the same lists and formation as before, so callers that load and then read Tactics.current.activeFormation see no difference. The comment above the try needs a line explaining why the squad is collected separately. A test should use a squad file with one valid entry followed by a bad point id, for a team without tactics data. It should check that Load finishes with f442 and with the first eleven players on the f442 points in order.

@@ -21,16 +21,21 @@
         List<int> playerIds = new List<int>();
 
         // Any exception here, a missing file or a point id outside TacticsEditor.points, drops to
-        // the fallbacks.
+        // the fallbacks. The squad is read into its own lists and kept only once it is complete,
+        // so a file that fails halfway leaves no entries behind for the fallbacks.
         try
         {
             FormationData data = DataFile.LoadClass<FormationData>("squad_" + teamId);
-            current.activeFormation = data.formation;
+            List<TacticalPoint> savedPoints = new List<TacticalPoint>();
+            List<int> savedIds = new List<int>();
             foreach (SquadData s in data.squad)
             {
-                points.Add(TacticsEditor.points[s.pointId]);
-                playerIds.Add(s.playerId);
+                savedPoints.Add(TacticsEditor.points[s.pointId]);
+                savedIds.Add(s.playerId);
             }
+            current.activeFormation = data.formation;
+            points = savedPoints;
+            playerIds = savedIds;
         }
         catch
         {
